When a figure slot is reused, it keeps drawing the previous figure's picture until the new one has loaded, and keeps it for good if the new figure has no picture. The name and the picture then disagree. Let a slot optionally be given a neutral placeholder image for both cases. Refreshing the same figure must not flicker, and slots without a placeholder must look as they do today.

SetViewModel updates the material and the red point at once, but the sprite on _icon only changes after LoadTexture2DFromServer has returned. Until then the Image keeps whatever it drew last. If BackIcon is null or empty, the whole block is skipped and the old sprite is never replaced. The existing ReferenceEquals check stops a late texture from landing on a newer item, but it does nothing about the sprite that is already there.

I want an optional serialized Sprite, since _gray and _redPoint are already wired through the inspector in the same way. Disabling _icon during the load would also hide the stale picture, but it would leave a hole in the slot and could stop the Image from receiving clicks. Leaving the new field unassigned has to mean no change, so existing prefabs keep their present look until someone picks a sprite. SetViewModel keeps its signature, which suits CardItemGroup, where a public list of these views is held.

Showing the placeholder on every call would be too blunt: setting the same figure again, for instance after its checked state changes, would blink. So the slot remembers the BackIcon whose texture it has drawn and swaps only when the incoming one differs or is empty. The empty case needs its own test, because on a fresh slot the remembered value is null and a null BackIcon would otherwise count as already shown. I read BackIcon into a local before the await, so that the remembered value is the one that was actually requested even if the view model changes meanwhile.

Take a slot that shows "a.png" and receives a figure with "b.png". Today it draws a.png until b.png arrives; with a placeholder assigned it draws the placeholder at native size, then b.png. If the next figure has an empty BackIcon, today b.png stays, whereas the placeholder will replace it. Setting "b.png" again while it is drawn leaves the sprite alone during the reload. If the slot goes from a.png to b.png and back before b.png arrives, the remembered value has been cleared, so the placeholder rightly stays until a.png is drawn again. An unobtained figure gets the gray material on the placeholder too, because the material is set on the same Image. If a load throws, the placeholder simply remains.

Tests should pin down those sequences, plus the unassigned case, where the sprite must stay untouched until the texture is drawn. One thing still has to be checked: ChangeImageSprite probably assigns a new sprite to the Image, and it must not alter or destroy the sprite it replaces, since that may now be a shared asset. The placeholder art should also have a native size that fits the slot, because it goes through SetNativeSize just as loaded icons do.

@@ -21,6 +21,13 @@
         private Material _gray;
         [SerializeField]
         private GameObject _redPoint;
+        // Optional. Drawn while a figure's icon loads and for a figure that has no icon. If it is
+        // not assigned, the slot keeps its previous icon in both cases.
+        [SerializeField]
+        private Sprite _placeholder;
+
+        // The BackIcon whose texture _icon draws now, or null if it draws none.
+        private string _shownBackIcon;
 
         public void Awake()
         {
@@ -62,10 +69,17 @@
             _icon.material = vm.IsObtain ? null : _gray;
             _redPoint.transform.localScale = vm.IsObtain && !vm.IsCheck ? Vector3.one : Vector3.zero;
             
-            if (!string.IsNullOrEmpty(vm.BackIcon))
+            var backIcon = vm.BackIcon;
+            // A refresh of the figure already on display keeps its icon, so the slot does not flicker.
+            if (string.IsNullOrEmpty(backIcon) || backIcon != _shownBackIcon)
+            {
+                ShowPlaceholder();
+            }
+
+            if (!string.IsNullOrEmpty(backIcon))
             {
                 var image = _icon;
-                var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(vm.BackIcon);
+                var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(backIcon);
                 // Another SetViewModel call may reuse this slot while the texture loads. In that
                 // case the late texture is dropped, so it cannot overwrite the newer item's icon.
                 if (!ReferenceEquals(ViewModelObject, vm))
@@ -74,7 +88,19 @@
                 }
                 UnityUtils.ChangeImageSprite(image, texture);
                 _icon.SetNativeSize();
+                _shownBackIcon = backIcon;
             }
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (_placeholder == null)
+            {
+                return;
+            }
+            _icon.sprite = _placeholder;
+            _icon.SetNativeSize();
+            _shownBackIcon = null;
         }
     }
 }
